The on-screen quest list only obeys its `showList` switch at the moment the component is enabled. Ticking it during play does nothing, and unticking it leaves the quests on screen. Even a disable and enable only follows later changes: quests already going on stay missing, and quests that ended meanwhile stay up.

Make `showList` work at any time while playing. Turning it on should show every active quest, and turning it off should take them all away and keep them away. Re-enabling the component should also bring the list up to date. Starting the game with either setting should look as it does today.

The present `OnEnable` reads `showList` once and adds `OnQuestChanged` to `QuestLog.Changed` only if the field is true at that instant. The comment there admits the limit: turning it on later has no effect until the component is disabled and enabled. For a public field with a tooltip, which invites someone to tick it in the inspector or set it from a menu, that is an awkward rule to have to know.

The workaround in that comment is also only half true. The quests that are already active are shown in `Start`, and Unity calls `Start` once in a component's life. A disable and enable therefore subscribes to future changes but shows nothing for a quest that began earlier. The comment in `Start` gives the reason such a quest needs separate handling: it gets no change event.

Take one active quest and `showList` false when the game begins. `OnEnable` skips the subscription and `Start` skips its loop, so nothing is on screen. Now the field becomes true. Under the present lines nothing reacts at all. With the new lines, the next `Update` finds `showList` true while `_listOn` is false, so `ApplyShowList` subscribes and calls `ShowActive`, and the quest appears in that frame.

The second case is a gap in listening. Say quests A and B are on screen, the component is disabled, A ends, C starts, and the component is enabled again. `OnDisable` has let go of the handler, so neither change arrives. Today A stays up and C is missing until something else happens to it. With the new lines `ShowActive` first hides A, because `QuestLog.IsActive` is false for it, and then goes through `QuestLog.Active`, refreshing B and adding C.

I consider a public method for switching the list, but then the field would still be there, still settable, and still ignored. Turning the field into a property would make assignments from code work, yet it would disturb the value Unity serializes under that name and would miss a tick in the inspector. Comparing one bool in `Update` costs next to nothing and respects the field however it gets changed, so `showList` keeps its name, type and default of false.

Another route is to subscribe always and have the handler look at `showList`. That covers future changes only: it neither brings in quests already running nor removes the ones on screen when the list goes off. Both need a moment at which the switch is noticed, and once that moment exists it is the natural place for the subscription too. So `ApplyShowList` does all of it, from `OnEnable` and from `Update`.

Subscribing twice would make every change get handled twice, so I check the transitions. `OnEnable` always runs with no handler attached, since `OnDisable` removes it. `Update` calls `ApplyShowList` only when the field differs from `_listOn`, and that flag is set on every call. Going from false to true adds the handler once, and going from true to false removes it. Unsubscribing a handler that was never added is harmless, which matters for the first enable with the list off.

The first enable needs care. `OnEnable` runs before `Start`, and other objects may still be setting up their quests then, so walking `QuestLog.Active` that early would change today's order. `_started` keeps the first `ApplyShowList` to the subscription alone and leaves the showing to `Start`, as now. If another script flips `showList` between the two, the first `Update` sees the mismatch and settles it.

Turning the list off has a trap in `Recheck`. The holder calls it on the manager, probably when the linger time for a done objective runs out, and at present it goes straight to `Show`. If the list is switched off while that wait is still pending, a late call would put a fresh holder up for a quest that was just taken down. `Recheck` therefore does nothing while `showList` is false. With the list on it behaves as before.

Both loops that take quests down walk a copied list of keys, because `Hide` removes the entry from `_shown` and a dictionary must not lose entries while its keys are being enumerated. `HideAll` goes through `Hide` instead of destroying anything directly, so each holder gets its usual `Remove` and slides out. Switching the list back on quickly is fine for the same reason: the entry is dropped first, so a new holder is made while the old one leaves.

I leave `OnDisable` taking nothing off the screen. Disabling the component leaves the holders where they are today, and hiding them would be a different decision; it could also start slide-out work while a scene is being torn down. The catch-up belongs on the enabling side. If `showList` was turned off during the disabled spell, `OnEnable` reaches `HideAll` and clears what was left behind.

A play mode test should pin down a few things. With one active quest, setting `showList` to true gives exactly one holder after a frame, and setting it to false leaves none in the map. A `Recheck` after that brings nothing back. Turning the list off and on again and then changing the quest should run the handler once, and the A, B and C sequence should end with B and C shown. Quests in `startOnPlay` must still be started whichever way the switch stands.

@@ -26,18 +26,25 @@
     private readonly Dictionary<Quest, QuestHolderScript> _shown = new();
 
     // Shows the old list of quests at the top as well. Off = only the HUD's quest slip.
-    [Tooltip("Shows the old list of quests at the top as well. Off = only the HUD's quest slip.")]
+    // Can be changed at any time while playing.
+    [Tooltip("Shows the old list of quests at the top as well. Off = only the HUD's quest slip. Can be changed while playing.")]
     public bool showList = false;
+
+    // The value of `showList` that was last acted on.
+    private bool _listOn;
+
+    // Whether `Start` has run. Until then the quests already going on are left to it.
+    private bool _started;
 
     private void OnEnable()
     {
-        // Subscribes only if showList is set when enabled. Turning it on later takes effect only
-        // after a disable and enable.
-        if(showList) QuestLog.Changed += OnQuestChanged;
+        // Also catches up with whatever happened while this was disabled.
+        ApplyShowList();
     }
 
     private void OnDisable()
     {
+        // What is on screen stays there; `OnEnable` brings it up to date.
         // Removing a handler that was never added does nothing, so no check is needed here.
         QuestLog.Changed -= OnQuestChanged;
     }
@@ -48,11 +55,37 @@
         if (showList)
         {   
             // Quests already active get no change event, so they are shown here.
-            foreach (var quest in QuestLog.Active) Show(quest);
+            ShowActive();
         }
+
+        _started = true;
 
         // so we can test the very same
         foreach (var quest in startOnPlay) QuestLog.Start(quest);
+    }
+
+    // Notices `showList` being changed while playing, from the inspector or from code.
+    private void Update()
+    {
+        if (showList != _listOn) ApplyShowList();
+    }
+
+    // Follows the quest log and fills the list, or lets go of the log and empties the list.
+    private void ApplyShowList()
+    {
+        _listOn = showList;
+
+        if (showList)
+        {
+            QuestLog.Changed += OnQuestChanged;
+            // On the first enable this is left to Start, when the other objects are ready.
+            if (_started) ShowActive();
+        }
+        else
+        {
+            QuestLog.Changed -= OnQuestChanged;
+            HideAll();
+        }
     }
 
     private void OnQuestChanged(Quest quest, QuestChange change, string objective)
@@ -85,7 +118,25 @@
     }
 
     // Shows the quest afresh, once its done objectives have lingered.
-    public void Recheck(Quest quest) => Show(quest);
+    public void Recheck(Quest quest)
+    {
+        // A holder on its way out may still ask after the list was turned off - that must not
+        // bring the quest back.
+        if (showList) Show(quest);
+    }
+
+    // Brings the list in line with the quests going on right now.
+    private void ShowActive()
+    {
+        // Quests that ended while nobody was listening come down first.
+        // A copy of the keys, since Hide takes entries out of the map.
+        foreach (var quest in new List<Quest>(_shown.Keys))
+        {
+            if (!QuestLog.IsActive(quest)) Hide(quest);
+        }
+
+        foreach (var quest in QuestLog.Active) Show(quest);
+    }
 
     // Puts the quest on screen (making its holder if needed) and refreshes it.
     private void Show(Quest quest)
@@ -116,4 +167,11 @@
         _shown.Remove(quest);
         if (holder != null) holder.Remove();
     }
+
+    // Takes every quest off screen.
+    private void HideAll()
+    {
+        // A copy of the keys, since Hide takes entries out of the map.
+        foreach (var quest in new List<Quest>(_shown.Keys)) Hide(quest);
+    }
 }
